The search helper can turn an expression into a provider's results url, but it cannot go the other way. Someone looking at results from one provider has to retype the search to try it with another. We want the helper to read the expression back out of a results url that it can build itself, and to give the same search for any chosen provider, or null when the url carries no search. The check for search provider urls should also accept Google results urls. It rejects them today because they are on a different host from the homepage.

The class works in one direction only. CreateNavigationParameters takes a provider and an expression, escapes the expression into a query and wraps the result in a Uri. Nothing does the reverse, so once the browser is on a results page the expression exists only as an escaped fragment of an address. Any caller that wants to offer the same search elsewhere would have to know each provider's page and query parameter, and that knowledge belongs here, beside the code that writes those urls.

There is a related gap in IsSearchProviderUrl. It compares the url's host with the host of each provider's homepage and nothing else. For Google the search url is on the cse subdomain while the homepage is on the main www site, so a url that this class has just built for Google is reported as not belonging to any search provider. A reverse lookup relying on that check would fail for the default provider, so both need the same notion of where a provider lives: its homepage host or its results host.

I want the results page to be recognised from what CreateNavigationParameters produces, not from a second list of hosts and paths. Calling it with an empty expression gives a Uri whose host and path are exactly what to compare against. That costs a few small Uri constructions per lookup, which is nothing for something done on a user action, and a changed results address is then followed automatically. The parameter name is the one thing I state separately, in a short switch where anything not named uses q. I could cut the name out of the end of the generated query, but that would rest on the expression always coming last, a hidden rule that is easy to break.

The lookup matches path as well as host. Host alone would be looser and would catch more pages, but the same site can use a parameter such as q on pages that are not searches, and there its value could be something else entirely. Limiting it to the results page the class builds keeps the answer trustworthy. The cost is that a search made directly on Google's main site is still recognised as a provider url but yields no expression. I trim a trailing slash from both paths, since its presence says nothing about which page it is.

Decoding needs some care. Our own urls write a space as %20, but a provider's search form commonly writes it as a plus sign. Uri.UnescapeDataString would leave that plus in place, so WebUtility.UrlDecode is the better fit: it turns a plus into a space and %2B into a real plus. The split on ampersands happens before decoding, so an escaped ampersand inside an expression does not cut it short.

Take a Google search for fox, whose query ends in q=fox. Under the present check IsSearchProviderUrl returns false, because the cse host is not the homepage host. With the results host also compared it returns true, and the expression comes back as fox. Take next a Google results url with q=c%2B%2B+tips, to be repeated with Yahoo. Today there is no call for it. Afterwards the expression is read as "c++ tips", and the new url carries p=c%2B%2B%20tips, escaped by the same method as any other search.

The address bar passes urls through CleanPrivateInformationFromUrl, so a Google results url may arrive without its cx parameter. That does no harm here, because the lookup finds the expression by name and never looks at cx. A null or relative Uri makes IsSearchProviderUrl return false, and the lookup then returns null. A results page with no matching parameter also gives null, while one with an empty parameter gives an empty string. RepeatSearch treats all of these, and whitespace alone, as no search and returns null, so a caller can decide whether to offer the action at all.

CreateNavigationParameters keeps its signature and its results, so the voice commands, which call it directly, are unaffected. The one existing answer that changes is IsSearchProviderUrl for urls on Google's results host. Whatever calls that method should probably welcome it, given that its summary already promises the provider's site, but each caller still has to be checked.

The most valuable test is a round trip over every SearchProvider value: build a url for an expression containing a space, a plus, an ampersand and a non-ASCII letter, then expect the identical text back. That is what catches the parameter switch drifting from the urls. Beyond it I would pin down a plus read as a space, a Google url without cx, a provider homepage giving no expression, an unrelated site giving null, and a repeated search landing on the chosen provider.

@@ -1,11 +1,12 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Lanrabex.Browser
 {
 	/// <summary>
-	/// The search and homepage urls of each search provider.
+	/// The search and homepage urls of each search provider, and the searches that such urls carry.
 	/// </summary>
 	public class SearchUrlUtility
 	{
@@ -32,6 +33,16 @@
 			return new NavigationParameters { Uri = new Uri(url) };
 		}
 
+		/// <summary>
+		/// The provider's search url for the search in another results url, or null if that url carries no search.
+		/// </summary>
+		public NavigationParameters RepeatSearch(SearchProvider searchProvider, Uri resultsUri)
+		{
+			string searchExpression = GetSearchExpressionFromUrl(resultsUri);
+
+			return string.IsNullOrWhiteSpace(searchExpression) ? null : CreateNavigationParameters(searchProvider, searchExpression);
+		}
+
 		public string GetSearchHomepageForSearchProvider(SearchProvider searchProvider)
 		{
 			return searchProvider switch
@@ -48,12 +59,57 @@
 		}
 
 		/// <summary>
+		/// The query parameter that holds the expression in the provider's search url.
+		/// </summary>
+		static string GetSearchQueryParameterName(SearchProvider searchProvider)
+		{
+			return searchProvider switch
+			{
+				SearchProvider.Yahoo => "p",
+				SearchProvider.Yandex => "text",
+				SearchProvider.Baidu => "wd",
+				SearchProvider.Sogou => "query",
+				_ => "q",
+			};
+		}
+
+		/// <summary>
 		/// Whether the url is on the site of one of the search providers.
 		/// </summary>
 		public bool IsSearchProviderUrl(Uri uri)
 		{
 			return uri != null && uri.IsAbsoluteUri && Enum.GetValues<SearchProvider>()
-				.Any(provider => string.Equals(new Uri(GetSearchHomepageForSearchProvider(provider)).Host, uri.Host, StringComparison.OrdinalIgnoreCase));
+				.Any(provider => HasSameHost(uri, new Uri(GetSearchHomepageForSearchProvider(provider)))
+					|| HasSameHost(uri, CreateNavigationParameters(provider, string.Empty).Uri));
+		}
+
+		/// <summary>
+		/// The unescaped expression of a provider's search url, or null if the url is not one.
+		/// </summary>
+		public string GetSearchExpressionFromUrl(Uri uri)
+		{
+			if (!IsSearchProviderUrl(uri))
+			{
+				return null;
+			}
+
+			foreach (SearchProvider provider in Enum.GetValues<SearchProvider>())
+			{
+				Uri resultsPage = CreateNavigationParameters(provider, string.Empty).Uri;
+				if (HasSameHost(uri, resultsPage) && uri.AbsolutePath.TrimEnd('/') == resultsPage.AbsolutePath.TrimEnd('/'))
+				{
+					string prefix = GetSearchQueryParameterName(provider) + "=";
+					string pair = uri.Query.TrimStart('?').Split('&').FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+					return pair == null ? null : WebUtility.UrlDecode(pair.Substring(prefix.Length));
+				}
+			}
+
+			return null;
+		}
+
+		static bool HasSameHost(Uri first, Uri second)
+		{
+			return string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
